The rules for when a touch becomes a hold and when it becomes a flick are each written out twice in the touch handling, once per touch phase that can trigger them. Anyone tuning a gesture has to find and change both copies, and the long repeated lookups hide the one real difference between the hold checks. Each gesture rule should be stated in one place, so that the phases cannot drift apart. Players must notice nothing: the same touches must raise the same hold and flick events, in the same order.

The touch handling recognises gestures per touch phase, and two of those gestures can be recognised in more than one phase. A hold can begin while a finger is reported as Stationary or as Moved. A flick can fire while the finger is Moved or when it is released. For each pair the condition and the resulting action are spelled out in full twice, and every clause repeats the fingerData[touch.fingerId] lookup.

The flick copies are identical: squared travel greater than minSwipeDistance squared, elapsed time under swipeTimeThreshold, swipeFlag still set, not holding, and not begun over the UI. The release branch even has a comment calling it the same flick test. Nothing enforces that, though. Someone who adjusts one copy and misses the other gets a gesture that behaves differently depending on whether the last sample arrives as movement or as a release, which is hard to notice on a device.

The hold copies look identical but are not. The Moved copy also requires the stationary flag, while the Stationary copy does not. So a finger whose flag has been cleared can still start a hold once it comes to rest, but not while it keeps moving. That may or may not be what a designer would choose today, but it is what players get, and a refactor is not the moment to settle it. I want that difference to stand out instead of being buried in a long condition.

So I give each rule its own private method. TryStartHold takes the finger id and tests the three shared clauses: elapsed time over holdTimeTresold, nGUI false and holding false. If they pass, it sets holding and raises the start event with the start position. The Moved branch keeps its own stationary check around the call, and the Stationary branch keeps only its null check. A short comment on the method records that it leaves the flag to its caller, so nobody later moves the check inside for tidiness.

TryTriggerFlick takes the whole Touch, because it needs both the position and the finger id. It computes the travel vector once and uses it for the length test and for CheckFlickType, where the present code subtracts the same two positions twice. TriggerSwipe stays the single place that raises the flick event and clears swipeFlag. Its closing comment speaks of the Moved and Ended tests, which will be one test, so I reword it to name the method.

I considered letting Stationary and Moved share one case body, since both can start a hold. That would either impose the stationary check on a resting finger or drop it for a moving one, and it would also run the flick test in a phase that does not run it now. Another option is a single boolean helper per gesture, with the actions left in the branches, but then setting holding and raising the event would still be written twice. Keeping the test and its action together removes the whole duplicate.

As a flick example, take a touch that starts at (100, 200) and is at (220, 200) after 0.15 s, with minSwipeDistance at 103 px. The travel is (120, 0), its squared length is 14400, and the threshold squared is 10609. The existing comment says 0.15 s is quick enough and 0.25 s is not, so with the flag set and no hold the present Moved condition passes and calls TriggerSwipe. TryTriggerFlick reaches the same answer from the same numbers. swipeFlag is then false, so on release both the old condition and the new method decline to fire again.

For the hold, take a finger that has been down for 0.3 s outside the UI, with stationary already false and holding false. In a Stationary frame the present code starts a hold, because 0.3 is more than the 0.21 default and the flag is never consulted; the new branch calls TryStartHold and does the same. In a Moved frame the present condition fails on stationary, and the new branch never makes the call. With stationary true, both phases start the hold, and holding prevents a second start event.

Order matters as well. In the Moved branch the hold is considered before the flick, so a hold started in that frame already has holding set when the flick is tested. I keep the two calls in that sequence. On release the flick is still tried before the tap check. Both methods assume the slot is filled, so the null checks stay with the branches that call them.

The component is attached with a plain AddComponent call, and both methods are private, so nothing changes for that caller. If tests are written, they should pin down a flick firing once across movement and release, and above all the asymmetric hold: a finger that has wandered and then rests gets a hold in a Stationary frame but not in a Moved one.

@@ -121,12 +121,9 @@
                         // A hold begins once the finger has rested longer than holdTimeTresold
                         // (0.21 s by default) outside the UI; setting holding means the event
                         // fires only once per touch.
-                        if (fingerData[touch.fingerId] != null &&
-                            (Time.time - fingerData[touch.fingerId].startTime) > holdTimeTresold &&
-                               fingerData[touch.fingerId].nGUI == false && fingerData[touch.fingerId].holding == false)
-                        {
-                            fingerData[touch.fingerId].holding = true;
-                            ControlEventManager.TriggerStartHoldPosition(touch.fingerId, fingerData[touch.fingerId].startPosition);
+                        if (fingerData[touch.fingerId] != null)
+                        {
+                            TryStartHold(touch.fingerId);
                         }
                         break;
                     case TouchPhase.Moved:
@@ -141,23 +138,15 @@
                                 fingerData[touch.fingerId].stationary = false;
                             }
 
-                            if ((Time.time - fingerData[touch.fingerId].startTime) > holdTimeTresold &&
-                                fingerData[touch.fingerId].stationary && fingerData[touch.fingerId].nGUI == false && fingerData[touch.fingerId].holding == false)
-                            {
-                                fingerData[touch.fingerId].holding = true;
-                                ControlEventManager.TriggerStartHoldPosition(touch.fingerId, fingerData[touch.fingerId].startPosition);
+                            if (fingerData[touch.fingerId].stationary)
+                            {
+                                TryStartHold(touch.fingerId);
                             }
 
                             // A flick needs more than minSwipeDistance within swipeTimeThreshold,
                             // with no earlier flick and no hold; for example, 103 px in 0.15 s
                             // qualifies, but the same distance at 0.25 s does not.
-                            if ((touch.position - fingerData[touch.fingerId].startPosition).sqrMagnitude > (minSwipeDistance * minSwipeDistance) &&
-                                (Time.time - fingerData[touch.fingerId].startTime) < swipeTimeThreshold &&
-                                    fingerData[touch.fingerId].swipeFlag &&
-                                        (fingerData[touch.fingerId].holding == false && fingerData[touch.fingerId].nGUI == false))
-                            {
-                                TriggerSwipe(CheckFlickType((touch.position - fingerData[touch.fingerId].startPosition), maxFlickRatio), touch.fingerId);
-                            }
+                            TryTriggerFlick(touch);
                         }
                         break;
                     case TouchPhase.Ended:
@@ -165,13 +154,7 @@
                         {
                             // The same flick test runs on release, so a flick can also be
                             // recognised from the final position.
-                            if ((touch.position - fingerData[touch.fingerId].startPosition).sqrMagnitude > (minSwipeDistance * minSwipeDistance) &&
-                                (Time.time - fingerData[touch.fingerId].startTime) < swipeTimeThreshold &&
-                                    fingerData[touch.fingerId].swipeFlag &&
-                                        (fingerData[touch.fingerId].holding == false && fingerData[touch.fingerId].nGUI == false))
-                            {
-                                TriggerSwipe(CheckFlickType((touch.position - fingerData[touch.fingerId].startPosition), maxFlickRatio), touch.fingerId);
-                            }
+                            TryTriggerFlick(touch);
 
                             // A tap needs a release within tapTimeThreshold (0.1 s) and no
                             // movement past moveThreshold; it reports the start position, not the
@@ -204,6 +187,31 @@
                         break;
                 }
             }
+        }
+    }
+
+    // The stationary flag is left to the caller: a finger that has moved away and then rests may
+    // still start a hold, but one that is still moving may not.
+    void TryStartHold(int fingerId)
+    {
+        FingerData finger = fingerData[fingerId];
+        if ((Time.time - finger.startTime) > holdTimeTresold &&
+            finger.nGUI == false && finger.holding == false)
+        {
+            finger.holding = true;
+            ControlEventManager.TriggerStartHoldPosition(fingerId, finger.startPosition);
+        }
+    }
+
+    void TryTriggerFlick(Touch touch)
+    {
+        FingerData finger = fingerData[touch.fingerId];
+        Vector2 travel = touch.position - finger.startPosition;
+        if (travel.sqrMagnitude > (minSwipeDistance * minSwipeDistance) &&
+            (Time.time - finger.startTime) < swipeTimeThreshold &&
+            finger.swipeFlag && finger.holding == false && finger.nGUI == false)
+        {
+            TriggerSwipe(CheckFlickType(travel, maxFlickRatio), touch.fingerId);
         }
     }
 
@@ -224,7 +232,7 @@
                 ControlEventManager.TriggerHFlick(true);
                 break;
         }
-        // Clearing swipeFlag stops the Moved and Ended tests from firing a second flick for the
+        // Clearing swipeFlag stops TryTriggerFlick from firing a second flick for the
         // same touch; it is cleared even for NONE, which raises nothing.
         fingerData[fingerId].swipeFlag = false;
 
